The online-time total and the day rollover are only as good as the server times that reach them, and today they take whatever arrives. An unreadable Date header is stored as year 1. A late reply overwrites a newer time. A corrupt stored date throws on every poll. A clock set back across a month boundary looks like a new day and wipes the day's rewards. Time spent in the background counts as time online. The stored time and the online total should only move forward, with real server time, while the game is actually in use.

Every time the timer passes timerCD, which is one second, Update calls getServerTime. That starts a coroutine reading the HTTP Date header, and RecordTime turns the header into a local time string in the "yyyy/M/d H:mm:ss" format and stores it in CurrentTime. The first accepted time of the session becomes startTimer_BeiJing. WeatherSetSinginDay compares CurrentTime with LastOnLineTime to decide whether a new day has begun. SaveOnLineTime then writes CurrentOnLineTime as the seconds since the session start plus LastUpLineTimerOnLine, and it keeps doing so while the total is at most 1800. Award buttons compare their thresholds against CurrentOnLineTime, and the progress bar clamps it into range. Whatever lands in CurrentOnLineTime is what the player is credited with.

The first weakness is that RecordTime never checks what GMT2Local hands back. GMT2Local's own comment says it returns DateTime.MinValue when conversion fails, and RecordTime formats that straight into CurrentTime as "0001/1/1 0:00:00". If that is the first reply of the session, it also becomes startTimer_BeiJing. Suppose the next reply is 10:00:01. SaveOnLineTime then computes 36001 minus 0 plus a LastUpLineTimerOnLine of 0, which is 36001. That is above 1800, so the total is never recomputed for the rest of the day, and every online award unlocks at once. If the bad reply comes later, with a start at 10:00:00 and 600 saved earlier, the total becomes 0 − 36000 + 600 = −35400 until the next good reply.

The second weakness is ordering. getServerTime starts a new coroutine on every tick whether or not the previous one has answered, so a slow reply can land after a faster, newer one. Take a start at 10:00:00 and 600 saved earlier. If replies for 10:05:31 and then 10:05:30 arrive in that order, the total goes 931 and then 930, and CurrentTime steps backwards. Other scripts store CurrentTime as a last sign-in or offline moment, so a backward step there spreads.

The third weakness is the day comparison. WeatherSetSinginDay splits both strings into numbers and returns true at the first of year, month and day that is greater, but it never stops at a part that is smaller. With CurrentTime 2024/2/28 and LastOnLineTime 2024/3/1, which is what happens after a clock is set back, the month test fails. The loop then goes on to the day, finds 28 greater than 1, and reports a new day. IsTwoDay then zeroes the online time and the claimed award count. The same method also relies on GetTimeSqite, whose int.Parse throws on any stored string that is not six numbers. A corrupt LastOnLineTime therefore throws out of RecordTime on every poll, and SaveOnLineTime never runs again.

The fourth weakness is pausing. While the application is paused, Update does not run, but startTimer_BeiJing stays where it was. The first reply after resuming measures from the session start, so an hour in the background is credited as an hour online.

These all damage the same thing: the online total and the day state should follow real server time, forward only, while the game is in front of the player. I want to address them together rather than patch each symptom in SaveOnLineTime. The fix belongs where a time is accepted.

In RecordTime, a DateTime.MinValue from GMT2Local is dropped with a log line, in the same style as the existing "DATE is null" message, and nothing else changes. A reply older than the newest time already accepted in this session is dropped too. Equal times are still accepted, because two polls within one second are normal. To keep replies from overlapping at all, getServerTime does nothing while a request is open. The flag is cleared once the WWW has answered, whatever the outcome. OnDisable also clears it, because disabling the object stops its coroutines and an open request would otherwise block polling forever. I keep the late-reply check as well, because the pause handling below deliberately lets a new request start while an old one may still answer.

For stored strings I add one format constant and a TryParseExact-based reader, used with the invariant culture, so the written and read formats cannot drift. WeatherSetSinginDay becomes a comparison of calendar dates, current.Date > last.Date. Under it, 2024/3/2 against 2024/3/1 is still a new day, 2025/1/1 against 2024/12/31 is still a new day, and 2024/2/28 against 2024/3/1 is no longer one. An unreadable string counts as the same day instead of throwing. In RecordTime, a LastOnLineTime that is missing or unreadable is simply replaced by the current time. That matches the old null branch and also heals a corrupt value.

SaveOnLineTime keeps its cap and its formula, but it computes the session seconds as the difference of two parsed DateTimes instead of seconds since midnight via CountSec. Both values are whole seconds, so within one day the result is identical: a start at 10:00:00, now 10:05:00 and 600 earlier still gives 900. A negative session length is floored at zero, and an unreadable start leaves the total untouched. GetTimeSqite and CountSec stay in place; nothing forces their removal. The comment on the CurrentTime format no longer mentions them as users, because other scripts still split that string into six numbers. That is why the stored format must not change.

For pausing I handle OnApplicationPause(true). The total so far becomes LastUpLineTimerOnLine, and count goes back to 0, so the first time accepted after resuming becomes the new session start. A request still open at the moment of pausing was sent before the pause. I move a generation counter forward so that its reply is ignored, and I clear the in-flight flag so polling resumes at once. Only the pause edge matters; OnApplicationPause(false), which some platforms send at startup, is ignored. If a day passes in the background, the resumed reply starts the new stretch and IsTwoDay resets everything as before.

I considered capping the gap between consecutive polls, which would also cover offline stretches. However, it would change the total for any caller or test that advances the server time in larger steps. Pausing is an explicit signal, so I rebase only there.

For continuous, well-formed, in-order replies nothing a caller sees changes. CurrentTime keeps its format, CurrentOnLineTime keeps counting the same seconds, and a test that expects the total in a range after a given run time still gets it. The only observable changes are these: bad or stale replies are ignored, a clock set back no longer resets the day, corrupt stored dates heal, and background time is not credited.

A test should feed RecordTime an unreadable header first and check that the total starts from the next good reply at 0. It should feed two times out of order and check that CurrentTime and the total keep the newer values. It should set LastOnLineTime after CurrentTime across a month boundary and expect no reset. It should store garbage in LastOnLineTime and expect it to be replaced without an exception. Finally, it should pause, advance the server time, resume, and check that the total grows only from the first reply after resuming.

@@ -19,6 +19,22 @@
     private float time;
     private int tempCount;
     /// <summary>
+    /// Format of every time string this class stores; other scripts split it into six numbers.
+    /// </summary>
+    private const string RecordedTimeFormat = "yyyy/M/d H:mm:ss";
+    /// <summary>
+    /// True while a server time request has not answered yet, so requests never overlap.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
+    /// Moves on at every pause; a reply to a request sent before it is dropped.
+    /// </summary>
+    private int requestGeneration;
+    /// <summary>
+    /// The newest server time accepted in this session. Older replies arrived late and are ignored.
+    /// </summary>
+    private DateTime lastAcceptedTime = DateTime.MinValue;
+    /// <summary>
     /// Seconds online today, kept in PlayerPrefs so the total survives restarts; 0 when unset.
     /// </summary>
     public static int CurrentOnLineTime { get {
@@ -88,6 +104,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so an open request never answers. Without
+        // this the polling would stay blocked once the object is enabled again.
+        isRequesting = false;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            return;
+        }
+        // Time spent in the background is not time online. The total saved so far becomes the
+        // base, and the next accepted server time starts a new stretch on top of it.
+        LastUpLineTimerOnLine = CurrentOnLineTime;
+        count = 0;
+        // A reply still on its way was sent before the pause; it is dropped, and a new request
+        // may start at once.
+        requestGeneration++;
+        isRequesting = false;
+    }
+
 
 
     // Update is called once per frame
@@ -107,19 +146,33 @@
     //获取服务器时间
     public void getServerTime()
     {
-        // No request without a network connection, so nothing is recorded while offline.
+        // No request without a network connection, so nothing is recorded while offline. A new
+        // request waits until the previous one has answered, so replies cannot overtake each other.
+        if (isRequesting)
+        {
+            return;
+        }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            isRequesting = true;
             StartCoroutine(IServerTime(sysTimeUrl));
         }
     }
 
     IEnumerator IServerTime(string url)
     {
+        int generation = requestGeneration;
         //获得url返回来的头文件
         using WWW www = new WWW(url);
         //获得头文件
         yield return www;
+        // Sent before a pause: the answer is stale and a newer request may already be open.
+        if (generation != requestGeneration)
+        {
+            yield break;
+        }
+        // The request has answered, whatever its outcome, so the next poll may send another.
+        isRequesting = false;
         // Only the HTTP Date response header is used; the body is ignored.
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
@@ -187,8 +240,22 @@
     /// </summary>
     public void RecordTime(string _value)
     {
-        // This format splits into six numbers, and GetTimeSqite and CountSec rely on that.
-        CurrentTime = GMT2Local(_value).ToString("yyyy/M/d H:mm:ss", CultureInfo.InvariantCulture);
+        DateTime serverTime = GMT2Local(_value);
+        // GMT2Local gives DateTime.MinValue for a header it cannot read. Recording that would put
+        // the stored time at year 1, so the reply is dropped and everything stays as it was.
+        if (serverTime == DateTime.MinValue)
+        {
+            Debug.Log("DATE could not be read: " + _value);
+            return;
+        }
+        // A reply older than one already accepted arrived late and would move the time backwards.
+        if (serverTime < lastAcceptedTime)
+        {
+            return;
+        }
+        lastAcceptedTime = serverTime;
+        // Other scripts split this format into six numbers, and TryParseRecordedTime reads it back.
+        CurrentTime = FormatRecordedTime(serverTime);
         //先判断是不是与上次在同一天
         //是  存储当前时间  不更新最后时间  让最后在线时间不为空
         //不是 存储当前时间  最后时间等于当前时间  不操作在线时间 该一天过去就从零开始
@@ -199,22 +266,19 @@
         }
 
 
-        // When a last time exists, a day change resets today's counters; otherwise the first time
-        // is stored.
-        if (LastOnLineTime != null && CurrentTime != null)
+        // A readable last time lets a day change reset today's counters. A missing or unreadable
+        // one is replaced by the current time, so it cannot break the comparison on later polls.
+        if (TryParseRecordedTime(LastOnLineTime, out _))
         {
            IsTwoDay();
         }
-        else if (LastOnLineTime == null)
+        else
         {
             LastOnLineTime = CurrentTime;
         }
 
-        if (CurrentTime != null)
-        {
-            //保存当前时间在线时间
-            SaveOnLineTime();
-        }
+        //保存当前时间在线时间
+        SaveOnLineTime();
     }
 
 
@@ -244,20 +308,16 @@
     /// <returns></returns>
     public bool WeatherSetSinginDay()
     {
-        string timestr = CurrentTime;
-        string lastTime = LastOnLineTime;
-        int[] timesqiteTmp = GetTimeSqite(timestr);
-        int[] timesqite = GetTimeSqite(lastTime);
-        // Year, month and day only. Returns true at the first part that is greater, so month 3
-        // against month 2 counts as a new day.
-        for (int i = 0; i < timesqiteTmp.Length-3; i++)
-        {
-            if (timesqiteTmp[i] > timesqite[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        DateTime current;
+        DateTime last;
+        // An unreadable stored time cannot show a day change, so it counts as the same day.
+        if (!TryParseRecordedTime(CurrentTime, out current) || !TryParseRecordedTime(LastOnLineTime, out last))
+        {
+            return false;
+        }
+        // Calendar dates only; the time of day plays no part. 2024/3/2 against 2024/3/1 is a new
+        // day, while 2024/2/28 against 2024/3/1, as after a clock was set back, is not.
+        return current.Date > last.Date;
     }
 
     private static int[] GetTimeSqite(string _str)
@@ -273,21 +333,45 @@
         return tmpInt;
     }
 
+    /// <summary>
+    /// Writes a time in the format this class stores.
+    /// </summary>
+    private static string FormatRecordedTime(DateTime time)
+    {
+        return time.ToString(RecordedTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored time back; false for null, empty or malformed text.
+    /// </summary>
+    private static bool TryParseRecordedTime(string _str, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (string.IsNullOrEmpty(_str))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(_str, RecordedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
     //计算保存在线时长
     void SaveOnLineTime()
     {
         //在线时长不超过1800时才累计
         if (CurrentOnLineTime<= 1800)
         {
-            int[] currParts = GetTimeSqite(CurrentTime);
-            int[] startParts = GetTimeSqite(startTimer_BeiJing);
-            // Seconds since midnight from hour, minute and second only, so 10:05:30 gives 36330.
-            int currCount = CountSec(currParts[3], currParts[4], currParts[5]);
-            int startCount = CountSec(startParts[3], startParts[4], startParts[5]);
+            DateTime now;
+            DateTime start;
+            if (!TryParseRecordedTime(CurrentTime, out now) || !TryParseRecordedTime(startTimer_BeiJing, out start))
+            {
+                return;
+            }
+            // Whole seconds from the session start to now; a start later than now adds nothing.
+            int sessionSeconds = Math.Max(0, (int)(now - start).TotalSeconds);
             
             // Time since this session's start plus the total saved before it. A start at 10:00:00,
             // now 10:05:00 and 600 earlier gives 900.
-            CurrentOnLineTime = currCount - startCount + LastUpLineTimerOnLine;
+            CurrentOnLineTime = sessionSeconds + LastUpLineTimerOnLine;
         }
     }
 
